When an existing issue source points at a resource that has been renamed, removed or is no longer compatible, the edit form gives no hint of it: the resource list simply lacks that name. Someone who only wants to change another setting can lose the stored resource without noticing. The form should keep the stored resource selectable and selected, and clearly say that it is unavailable.

The resource dropdown is built only from secure resources that resolve for the application and whose instance type fits CompatibleResources. An "(anonymous)" entry with an empty value goes on top, and then SelectedValue is set to the instance's ResourceName. Nothing checks that this name is actually one of the options. If it is not, the form holds a selection with no matching entry, and a browser normally falls back to the first option, which here is "(anonymous)". The value that gets saved probably comes from this dropdown, so an unrelated change to the source could quietly turn it into an anonymous one.

Take a source stored with "Team/Old" while the only compatible resource is "Team/Api". Today the options are "(anonymous)" and "Team/Api", and SelectedValue is set to "Team/Old", which matches neither. With the change the options are "(anonymous)", "Team/Old (unavailable)" and "Team/Api", the second one is selected with the plain value "Team/Old", and a message above the form names the resource. A source stored with "Team/Api" gets the same two options as now and no message.

I considered refusing to show the form, or failing validation until another resource is picked. Both would block someone who is only correcting a name, and a resource may be missing only until it is recreated. Keeping the stored name as a real option leaves the decision to the user. To know whether the name is missing, I collect the qualified names into a list first and build the options from it, so the check and the dropdown work from the same data. The query itself keeps its filter and order.

An empty or null ResourceName means anonymous and must not count as missing, and a new source has no instance, so its stored name is null and its form stays as it is. The comparison is exact, including case: an option's value has to equal the selected value to be picked reliably, so a name differing only in case is better kept as its own entry than assumed to match. The wording therefore says that the name does not match any compatible resource available here, rather than claiming it was deleted. The message uses the same InfoBox.Error as the load failure, but it sits above the form instead of replacing it. The opening comment describes the list as filtered to compatible resources, so it needs to mention this exception too.

A test should open a source whose stored name is absent, and expect the extra option selected and the message present. It should then save without touching the dropdown and expect the stored name to survive; that also confirms my assumption about where the saved value comes from. Two more cases are worth pinning down: a stored name that is in the list, and an empty one, each giving no extra option and no message.

@@ -2,7 +2,8 @@
  * Modal editor that creates or edits one issue source. If IssueSourceId is given, the stored
  * record is loaded and turned into an instance, and that instance's runtime type replaces
  * IssueSourceType. Otherwise a new instance of IssueSourceType is created. The page builds a name
- * box, an application/group picker, a resource list filtered to the type's compatible resources,
+ * box, an application/group picker, a resource list filtered to the type's compatible resources
+ * (plus the stored resource when editing, even if it is no longer available),
  * and the type's extension editor bound to the instance. The save postback writes the editor
  * values into the instance, checks privileges again for restricted users, stores the instance as
  * serialized XML, then redirects to a local ReturnUrl or closes the modal.
@@ -130,19 +131,30 @@
             if (issueSourceInstance == null && !typeof(IssueSource).IsAssignableFrom(this.IssueSourceType))
                 throw new ArgumentException($"{this.IssueSourceType.Name} is not an issue source.", nameof(this.IssueSourceType));
 
-            // Lists only secure resources that resolve for this application and whose instance
+            // Finds only secure resources that resolve for this application and whose instance
             // type fits one of the issue source's CompatibleResources.
-            var ddlResources = new Select(
+            var resourceNames = (
                 from info in SDK.GetSecureResources(new ResourceResolutionContext(appId))
                 let types = (issueSourceInstance ?? (IssueSource)Activator.CreateInstance(this.IssueSourceType)).CompatibleResources
                 where types.Any(t => t.IsAssignableFrom(info.InstanceType))
-                select new Option(info.QualifiedName, info.QualifiedName)
-            );
-
-            // The empty-value "(anonymous)" entry goes first, and the stored ResourceName is
-            // preselected when editing.
+                select info.QualifiedName
+            ).ToList();
+
+            // A stored resource may have been renamed, removed or become incompatible since the
+            // source was saved. An empty name means anonymous and is never unavailable.
+            string storedResourceName = issueSourceInstance?.ResourceName;
+            bool storedResourceUnavailable = !string.IsNullOrEmpty(storedResourceName) && !resourceNames.Contains(storedResourceName);
+
+            // The empty-value "(anonymous)" entry goes first, followed by the stored resource if
+            // it is unavailable, so that saving does not silently drop it. The stored
+            // ResourceName is preselected when editing.
+            var ddlResources = new Select(resourceNames.Select(n => new Option(n, n)));
             ddlResources.Items.Insert(0, new Option("(anonymous)", ""));
-            ddlResources.SelectedValue = issueSourceInstance?.ResourceName;
+            if (storedResourceUnavailable)
+            {
+                ddlResources.Items.Insert(1, new Option(storedResourceName + " (unavailable)", storedResourceName));
+            }
+            ddlResources.SelectedValue = storedResourceName;
 
             ddlApplicationsAndGroups = await Privobex.BuildMaster.Web.WebApplication.Controls.ApplicationAndGroupPicker.CreateAsync(lockApplications);
             // An application selection wins over a group selection when both are stored.
@@ -232,6 +244,15 @@
                 else
                     this.CloseModalWindow(true);
             });
+
+            if (storedResourceUnavailable)
+            {
+                this.MainContent.Add(
+                    InfoBox.Error(
+                        new P($"The resource \"{storedResourceName}\" used by this issue source does not match any compatible resource available here. It is kept unless you select another one.")
+                    )
+                );
+            }
 
             this.MainContent.Add(
                 new SlimFormField("Source name:", txtName),
